In the union applicants list, the approve and deny buttons stay live after a tap. A leader can approve a club and then hit deny, or tap one button twice, and every tap goes to the server as a separate, possibly contradictory answer.

Once an applicant has been answered, both of its buttons should be disabled, and they should still be disabled if the list shows that applicant again in a different row. Other applicants must stay answerable. If the applicant is still listed after about ten seconds, the buttons should work again so the leader can retry.

Each of the two tap handlers consists of a single call to NetworkHub.Sender.ApproveClubUnionApplicant with the cached _clubNo and _targetClubNo, plus false for deny or true for approve. Neither handler records that an answer went out, and neither touches the buttons afterwards. As far as the row is concerned, the tenth tap is the same as the first.

That matters because the two answers contradict each other. Take own club 12 and applicant club 34. A tap on approve followed by a tap on deny a third of a second later currently sends (12, 34, true) and then (12, 34, false). Which one wins is up to the server, and the leader probably sees nothing in the row to say that the first tap registered. A plain double tap on approve sends (12, 34, true) twice, and the second one probably arrives for an application that is already settled.

The obvious small fix is to set interactable to false on both buttons inside the handlers. That is not enough, because the row is not the applicant. The scroll hands data to a row through SetDisp, and SetDisp overwrites both numbers each time, so one row probably serves several applicants as the list moves. A flag kept only on the row would either leave the next applicant locked for no reason, or, if SetDisp cleared it blindly, unlock the answered applicant as soon as it was displayed again.

So the memory has to belong to the pair of clubs. I keep a static dictionary from that pair to the moment the applicant unlocks, shared by all rows. The row holds only a boolean for its current display state, and SetDisp works that boolean out afresh right after it caches the two numbers. The scroll keeps calling SetDisp with item.data exactly as it does today, with no new argument and no new call to make.

For the key I pack both club numbers into a long, own club in the high half and applicant in the low half. Keying on the applicant alone would be shorter, but the request carries both numbers, and a club could in principle apply to more than one union. Casting the low half to uint stops a negative number from spreading its sign bits over the high half. For clubs 12 and 34 the key is 51539607586, and no other pair of ints produces it.

A lock that never ends would be a worse bug than the one I am fixing. Nothing in this class learns whether the request succeeded, since the handlers fire it and get no result to look at. If the request is lost, a permanent lock would strand the applicant until the game restarts. Ten seconds is a judgement call: long enough to absorb double taps and an ordinary round trip, short enough that a leader whose request failed can try again. On success the applicant probably leaves the list when it is refreshed, though that belongs to code outside this class and still has to be checked.

I measure the lock with Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a wait that concerns the network. For releasing it I prefer Update over a coroutine. A coroutine stops when its game object is deactivated, which is a likely fate for a row in a scroll, and it would also need cancelling whenever the row changes applicant. Update simply resumes on the next active frame, compares against the stored time and unlocks if it has passed. On unlocked rows it tests one boolean and does nothing more.

Both handlers go through one shared method, so the rule lives in a single place. It asks first whether the applicant is still pending and returns if so. The disabled buttons should already block most second taps, but two touches landing almost together should not depend on that alone. The request is sent before the lock is stored, so if the send throws, the applicant is not marked as answered.

With the new lines, the same example runs like this. Approve at 100.0 seconds sends (12, 34, true), stores an unlock time of 110.0 and disables both buttons. Deny at 100.3 sends nothing. If the row is then given applicant 56, SetDisp finds no entry for 12 and 56, and the buttons are live. If applicant 34 turns up in a different row at 104.0, that row starts out locked. At 110.0 the strict comparison no longer holds, so the next Update enables the buttons and a new answer can go out.

Some smaller cases are worth settling. SetDisp can run before Start, which is harmless because the lock only writes interactable and does not care whether the listeners are attached yet. I check each button reference before writing to it, because SetDisp does not need the buttons at the point where it caches the numbers, and it should not begin to fail over a missing one. Expired entries remain in the dictionary, but each is a long and a float per answered applicant, and a later answer for the same pair overwrites its entry, so I leave them.

The header comment needs a sentence about the lock, since it explains what the handlers send and would otherwise suggest that every tap results in a request. Its warning that both numbers stay 0 until SetDisp runs remains true. The arguments of the request are also unchanged: own club first, applicant second, then the answer.

A test should pin down that approve followed at once by deny produces exactly one request, carrying true, and that the mirrored order produces one carrying false. It should also show that binding the row to another applicant makes the buttons interactable, that binding a second row to the answered applicant leaves them disabled, and that they return once the lock time has passed. Because the dictionary is static, such tests need a different pair of club numbers in each case, or one case will lock the next.

@@ -3,9 +3,12 @@
  * copies the applicant's club data into whichever image and text widgets are assigned, and caches
  * both the own club number and the applicant's club number. The two button handlers send those
  * cached numbers with true for approve or false for deny. SetDisp must run before a tap for the
- * request to carry the intended clubs, because both numbers stay 0 until then.
+ * request to carry the intended clubs, because both numbers stay 0 until then. An answer locks
+ * both buttons for that applicant, in whichever row shows it, until the lock time has passed;
+ * taps during the lock send nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,10 +37,32 @@
         private int _clubNo; //自クラブナンバー
         private int _targetClubNo; //相手クラブナンバー
 
+        /// <summary>
+        /// How long an answered applicant stays locked. Afterwards the buttons come back, so a
+        /// request that had no effect can be sent again.
+        /// </summary>
+        private const float ANSWER_LOCK_SECONDS = 10f;
+
+        /// <summary>
+        /// Unlock time of each answered applicant. Shared by all rows, because an applicant can be
+        /// shown again in a different row.
+        /// </summary>
+        private static readonly Dictionary<long, float> _unlockTimes = new Dictionary<long, float>();
+
+        private bool _isLocked; // 回答後のロック中フラグ
+
         private void Start()
         {
             _deniedButton.onClick.AddListener(OnTappedBanButtonButton);
             _approveButton.onClick.AddListener(OnTappedApproveButton);
+        }
+
+        private void Update()
+        {
+            if (_isLocked && !IsAnswerPending())
+            {
+                SetLocked(false);
+            }
         }
 
         public void SetDisp(LobbyClubUnionApplicantsScroll.ApplicantData sData)
@@ -51,6 +76,9 @@
 
             _clubNo = sData.clubNo;
             _targetClubNo = sData.data.club_no;
+
+            // The lock follows the applicant, not the row that showed it before.
+            SetLocked(IsAnswerPending());
 
             ClubPackets.P_Union_Applicant_Club data = sData.data;
 
@@ -94,7 +122,7 @@
         /// </summary>
         private void OnTappedBanButtonButton()
         {
-            NetworkHub.Sender.ApproveClubUnionApplicant(_clubNo, _targetClubNo, false);
+            SendAnswer(false);
         }
 
         /// <summary>
@@ -102,7 +130,49 @@
         /// </summary>
         private void OnTappedApproveButton()
         {
-            NetworkHub.Sender.ApproveClubUnionApplicant(_clubNo, _targetClubNo, true);
+            SendAnswer(true);
+        }
+
+        /// <summary>
+        /// Sends the answer for the shown applicant and locks it against a second one.
+        /// </summary>
+        private void SendAnswer(bool isApproved)
+        {
+            if (IsAnswerPending())
+            {
+                return;
+            }
+
+            NetworkHub.Sender.ApproveClubUnionApplicant(_clubNo, _targetClubNo, isApproved);
+            _unlockTimes[GetApplicantKey()] = Time.realtimeSinceStartup + ANSWER_LOCK_SECONDS;
+            SetLocked(true);
+        }
+
+        private bool IsAnswerPending()
+        {
+            float unlockTime;
+            return _unlockTimes.TryGetValue(GetApplicantKey(), out unlockTime)
+                && Time.realtimeSinceStartup < unlockTime;
+        }
+
+        private long GetApplicantKey()
+        {
+            return ((long)_clubNo << 32) | (uint)_targetClubNo;
+        }
+
+        private void SetLocked(bool isLocked)
+        {
+            _isLocked = isLocked;
+
+            if (_deniedButton)
+            {
+                _deniedButton.interactable = !isLocked;
+            }
+
+            if (_approveButton)
+            {
+                _approveButton.interactable = !isLocked;
+            }
         }
     }
 }
